While geometry is being assigned to a boundary condition, the list is locked, but the edit, copy, delete and create buttons can stay usable, so the condition can be changed or removed mid-assignment. These actions should be unavailable during assigning and return to normal when it ends.

When assigning starts, Instance_StartAssigningChanged turns the assign button into a finish action, shows the cancel button and disables dataGrid. The grid lock keeps the selection still, but the handler leaves editButton, copyButton, deleteButton and the bcButtons group as they were. Someone with a condition selected can therefore still reach delete while geometry is being picked for that same condition. Unless the commands behind those buttons refuse on their own, which I still have to check, the assignment can lose its target.

I disable those three buttons and the create group in the same handler that locks the grid, because they belong to the same rule: the list must hold still until assigning ends. Disabling only delete would leave edit, copy and create open to the same kind of interference. Remembering each button's earlier state in fields would also work, but a second start event would then record the locked state as the one to restore. I prefer to recompute from the selection and the load cases.

On finish, I call WpfHelper.ChangeButtonsContentIfSelectedCellsChanged with the grid and the same buttons, then refreshCreateButtons for the create group. The helper probably sets enablement from the selection, and that needs confirming because the unlock depends on it. It also receives assignGeometryButton, so the call has to come before IsEnabled is set to false there; the assign button then still ends disabled, as it does today. The caption is already back to AssignGeometry at that point.

Take one selected condition with deleteButton enabled. Today its IsEnabled is still true after the start event; with the new lines it is false, and finishing should bring it back to true. If bcButtons is enabled beforehand, it likewise goes to false at start instead of staying true. A test should pin down both transitions, the assign button being disabled after finish, and the create group staying disabled after finish when there are no load cases.

@@ -241,7 +241,9 @@
 
     /// <summary>
     /// While assigning, the button becomes a "finish" action with parameter true, the cancel button
-    /// appears and the grid is disabled so the selection cannot change mid-assignment.
+    /// appears and the grid is disabled so the selection cannot change mid-assignment. The edit,
+    /// copy, delete and create buttons are disabled too, so the conditions themselves stay as they
+    /// are until assigning ends.
     /// </summary>
     private void Instance_StartAssigningChanged()
     {
@@ -250,6 +252,10 @@
       this.assignGeometryButton.CommandParameter = true;
       this.cancelAssignButton.Visibility = Visibility.Visible;
       this.dataGrid.IsEnabled = false;
+      this.editButton.IsEnabled = false;
+      this.copyButton.IsEnabled = false;
+      this.deleteButton.IsEnabled = false;
+      this.bcButtons.IsEnabled = false;
     }
 
     /// <summary>
@@ -259,10 +265,16 @@
     private void Instance_FinishAssigningChanged()
     {
       this.assignGeometryButton.Tag = new Tuple<string, string>(AtenaStudio.Localization.General.AssignGeometry, (this.assignGeometryButton.Tag as Tuple<string, string>).Item2);
+      // Edit, copy and delete follow the selection again. The helper also handles the assign
+      // button, so that button is disabled only after this call.
+      WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(this.dataGrid, this.editButton, this.copyButton, this.deleteButton, this.assignGeometryButton);
       this.assignGeometryButton.IsEnabled = false;
       this.assignGeometryButton.CommandParameter = null;
       this.cancelAssignButton.Visibility = Visibility.Collapsed;
       this.dataGrid.IsEnabled = true;
+      // The create buttons depend on the load cases, so they are evaluated anew rather than simply
+      // enabled.
+      this.refreshCreateButtons();
     }
 
     /// <summary>
